A HYPERLINK field passes its link on to a shape only when that shape is the sole node of the field result. If the result holds two pictures side by side, or one picture next to a node that the shape trimming already accepts, no shape receives the link, screen tip or target, and the field stays in place. Please make every top-level shape in such a result carry the field's link, with the field resolved just as it is for a single shape. Results that also contain other content, such as text, must stay untouched, and single-shape fields must behave as they do today.

ProcessHyperlink takes the node after `K()`, casts it to `ShapeBase`, and continues only if the cast succeeds and that shape's `NextSibling` is `F()`. In other words, the result must be exactly one node, and that node must be a shape. For anything else the method falls through without touching a shape or the field. That is a sensible refusal for text, but it is too strict for a result made up of shapes alone.

The need follows from what the handler is for. It writes `HRef`, and where present `ScreenTip` and `Target`, onto the shape and then hands the field to `TrimShapesBetweenSeparatorEnd`. A result with two pictures is just as suitable for this as a result with one, because `HRef` is a property of each `ShapeBase`. Nothing in the assignments depends on the shape being alone. Only the entry condition does.

Take a result of shape A followed by shape B. Under the present lines the cast yields A, `A.NextSibling` is B rather than `F()`, and the condition is false. Neither shape gets an `HRef`, and the field remains. Under the new lines the walk visits A and B, reaches `F()`, and returns both. Each shape receives the value of `fdHyperlink.F().Y(false)`, and the trimming then runs once for the whole field.

A second case is less obvious. `TrimShapesBetweenSeparatorEnd` does not stop only at non-shapes: its condition also lets through any node for which `hUF.Y` returns true. So the trimming can already clear a result such as X followed by A, where `hUF.Y(X)` is true and A is a shape. The hyperlink handler never gets that far, because X is probably not a `ShapeBase`, so the cast gives null. With the new lines X is passed over, A is collected and linked, and the trimming handles both nodes.

This suggests the right definition of an acceptable result: every node between `K()` and `F()` is one the trimming would move, and at least one of them is a shape. If the handler accepted more than that, the trimming could stop halfway, with links already set on some shapes and content still inside the field. If it accepted less, it would refuse results that the rest of the code can deal with.

Because the two rules must agree, I want them to share one predicate instead of two similar conditions. I move the trimming test into `IsTrimmableNode`, which returns `hUF.Y(node) || IsShapeNode(node)`, and the loop then breaks on `shape == null || !IsTrimmableNode(shape)`. By De Morgan this is the same test as the present one, and `hUF.Y` is still evaluated first. The trimming loop therefore stops at the same nodes as before for every handler that calls it.

`IsShapeNode` is the smaller half of that predicate: the comparison with `NodeType.Shape` and `NodeType.GroupShape`. `RemoveShapeBetweenSeparatorEnd` spells out the same comparison before casting the node to `ShapeBase`. I use the helper there too, so the file has one statement of which node types count as shapes. That cast also shows that a node passing the test can safely be treated as a `ShapeBase`, which the new collecting code relies on.

An alternative would be to set the link while walking and trim each shape as it is met. I reject that because whether the result qualifies is known only once `F()` has been reached. With A, then a text run, then B, such a loop would have linked A and moved it before finding the run. Collecting into a list first keeps the decision all or nothing, and it also means the walk never follows `NextSibling` on a node that has just been moved.

Another option would be to link the shapes even when text is mixed in and keep the field for the text. That changes what happens to results that are left alone today, and the same link would then live both on the shapes and in the field. I keep the refusal: as soon as a node fails `IsTrimmableNode`, an empty list is returned, and ProcessHyperlink returns without calling the trimming. For A, run, B the outcome is thus the same under the old and new lines, provided `hUF.Y` is false for a run, which I expect but a test should confirm.

The walk needs a defined end when `F()` is not a later sibling of `K()`. At present a lone shape whose `NextSibling` is null simply fails the comparison with `F()`. The new loop checks for null before it calls the predicate and returns an empty list, so a field whose end sits under another parent is still left as it is. An empty result gives an empty list as well, since the loop body never runs, and so does a result holding only nodes accepted by `hUF.Y`.

The single-shape case has to remain exact. For A alone, with `A.NextSibling` equal to `F()`, the list has one entry. `uUh.O(fdInline)` is still called only after the result has qualified, the three assignments run in the same order, and the trimming follows. `ScreenTip` and `Target` still depend on `MN.t`, so a shape keeps its own values when the field supplies none. An `HRef` that a shape already has is overwritten, as it is now, and I apply that equally to every shape instead of inventing a separate rule for several.

A group is treated as one shape. The walk covers only siblings, so a `GroupShape` in the result receives the link itself and its children are not visited. This matches the present handler, which sets `HRef` on whatever `ShapeBase` it finds and does not descend into it.

The visible effect is that some documents will load with fewer remaining HYPERLINK fields and more linked shapes. That is the purpose of the change, but code that counts fields after loading could notice it. The comments must follow as well: the summary of ProcessHyperlink speaks of the only node of the field, and the trimming comment explains operator precedence that no longer appears there. The new list type also requires `System.Collections.Generic`.

A test should pin down A and B both linked with the field resolved, a `hUF.Y` node before and after a single shape, and A, run, B left fully unchanged, including A's own `HRef`. It should also cover a single shape with and without a screen tip and target, a group beside a plain shape, and a field whose end has a different parent. An OLE field with leading shapes would be a useful extra check that sharing the predicate has not altered the trimming.

@@ -5,8 +5,13 @@
  * handed to RC2.m instead of a handler here. Most paths that change nodes finish by calling B9.O
  * on fdInline.d and fdInline.F(), either directly or through TrimShapesBetweenSeparatorEnd. No
  * state is kept between calls.
+ *
+ * A hyperlink field hands its link to all shapes of its result, but only when the trimming can
+ * clear that result completely. IsTrimmableNode is the shared rule for this: the hyperlink
+ * handler uses it to accept a result and TrimShapesBetweenSeparatorEnd uses it to empty one.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex.Drawing;
 using ZenbeMex.Fields;
 using ZenbeMex.Loading;
@@ -60,7 +65,8 @@
 
         #region HYPERLINK processing
         /// <summary>
-        /// Sets the link of the field to the shape if the shape is the only node of the field.
+        /// Sets the link of the field to every shape of the field result if the result consists
+        /// of shapes only. Nodes that are trimmed together with shapes may stand among them.
         /// </summary>
         private static void ProcessHyperlink(ZUc fdInline)
         {
@@ -69,25 +75,63 @@
             if (fdInline.K() == null) 
                 return;
 
-            ShapeBase shape = fdInline.K().NextSibling as ShapeBase;
-            // The link is applied only when exactly one node lies between K() and F() and that
-            // node is a ShapeBase. Otherwise nothing happens, not even B9.O.
-            if (shape != null && shape.NextSibling == fdInline.F())
-            {
-                uUh fdHyperlink = uUh.O(fdInline);
-
-                shape.HRef = fdHyperlink.F().Y(false);
-
-                // ScreenTip and Target are assigned only when MN.t returns true for the value, so
-                // the shape keeps its own values otherwise.
-                if (MN.t(fdHyperlink.N()))
-                    shape.ScreenTip = fdHyperlink.N();
-
-                if (MN.t(fdHyperlink.Y()))
-                    shape.Target = fdHyperlink.Y();
-
-                TrimShapesBetweenSeparatorEnd(fdInline);
-            }
+            IList<ShapeBase> shapes = CollectHyperlinkShapes(fdInline);
+            // An empty list means that the result has no shape or has a node that the trimming
+            // would leave behind. Nothing happens then, not even B9.O, so the field itself goes on
+            // carrying the link.
+            if (shapes.Count == 0)
+                return;
+
+            uUh fdHyperlink = uUh.O(fdInline);
+            foreach (ShapeBase shape in shapes)
+                ApplyHyperlink(shape, fdHyperlink);
+
+            TrimShapesBetweenSeparatorEnd(fdInline);
+        }
+
+        /// <summary>
+        /// Returns the shapes between K() and F() in document order. The list is empty if any node
+        /// there is not trimmable. For example, shape A and shape B give both shapes, while
+        /// shape A, a run and shape B give none.
+        /// </summary>
+        private static IList<ShapeBase> CollectHyperlinkShapes(ZUc fdInline)
+        {
+            List<ShapeBase> shapes = new List<ShapeBase>();
+
+            // The nodes are only read here. Whether the result qualifies is known at F() and not
+            // earlier, so no shape may be linked or moved during the walk.
+            Node node = fdInline.K().NextSibling;
+            while (node != fdInline.F())
+            {
+                // A null node means that F() is not a following sibling of K(), for instance
+                // because the field ends under another parent.
+                if (node == null || !IsTrimmableNode(node))
+                    return new List<ShapeBase>();
+
+                // A group is taken as a whole, its child shapes are not visited.
+                if (IsShapeNode(node))
+                    shapes.Add((ShapeBase)node);
+
+                node = node.NextSibling;
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Copies the link, the screen tip and the target of the field to the shape.
+        /// </summary>
+        private static void ApplyHyperlink(ShapeBase shape, uUh fdHyperlink)
+        {
+            shape.HRef = fdHyperlink.F().Y(false);
+
+            // ScreenTip and Target are assigned only when MN.t returns true for the value, so
+            // the shape keeps its own values otherwise.
+            if (MN.t(fdHyperlink.N()))
+                shape.ScreenTip = fdHyperlink.N();
+
+            if (MN.t(fdHyperlink.Y()))
+                shape.Target = fdHyperlink.Y();
         }
         #endregion
 
@@ -311,6 +355,23 @@
         #region Interanl routines
 
         /// <summary>
+        /// Returns true if the node is a Shape or a GroupShape, so it can be cast to ShapeBase.
+        /// </summary>
+        private static bool IsShapeNode(Node node)
+        {
+            return node.NodeType == NodeType.Shape || node.NodeType == NodeType.GroupShape;
+        }
+
+        /// <summary>
+        /// Returns true if TrimShapesBetweenSeparatorEnd moves the node out of the field: either
+        /// hUF.Y accepts it or it is a shape. The node must not be null.
+        /// </summary>
+        private static bool IsTrimmableNode(Node node)
+        {
+            return hUF.Y(node) || IsShapeNode(node);
+        }
+
+        /// <summary>
         /// Removes the nodes between the field start and end and returns the last shape found,
         /// or the first one if <paramref name="returnFirst"/> is set.
         /// </summary>
@@ -334,7 +395,7 @@
                 // original sibling whatever P does with the node.
                 Node nextNode = node.NextSibling;
                 fdInline.d.P(node);
-                if (node.NodeType == NodeType.Shape || node.NodeType == NodeType.GroupShape)
+                if (IsShapeNode(node))
                 {
                     result = (ShapeBase)node;
                     // Without returnFirst, every node up to F() is passed to P and the last shape
@@ -354,12 +415,12 @@
         private static void TrimShapesBetweenSeparatorEnd(ZUc fdInline)
         {
             // Each pass rereads K().NextSibling, so the loop only advances if P moves that node
-            // away. It stops at null or at the first node that is neither a Shape nor a GroupShape
-            // and for which hUF.Y is false, since && binds before ||.
+            // away. It stops at null or at the first node that IsTrimmableNode rejects. The
+            // hyperlink handler relies on the same rule, so a result it accepts is fully cleared.
             for (; ; )
             {
                 Node shape = fdInline.K().NextSibling;
-                if (shape == null || !hUF.Y(shape) && shape.NodeType != NodeType.Shape && shape.NodeType != NodeType.GroupShape)
+                if (shape == null || !IsTrimmableNode(shape))
                     break;
 
                 fdInline.d.P(shape);
